The inside-building entrance logic places the player once at scene start and never again. When the save system applies its data after that, it can put the player back at the saved position and restore the saved map tile. A pass-out arrival then has the timeline playing at the modified entrance while the player stands somewhere else, and a loaded game can lose its tile. The first time save data is applied after the scene starts, the route's placement should be restored, without replaying the entrance timeline or the sound. This should behave the same in the editor and in builds.

At scene start, `Start` clears the test flag outside the editor and calls `ModifyLoadingPoint` once. That method switches on `SceneHandler.loadingFrom`. For LOADGAME it plays `defaultEntrance` and calls `MapCacheManipulation.ChangePlayerTile`. For PASSOUT it moves the player through `relatedEntranceDoor`, sets the player's position to `modifiedEntrance`, plays that timeline, sets the tile and plays the optional sound. Nothing else in the class runs after that first frame.

`OnDestroy` unsubscribes `ModifyLoadingPoint` from `PixelCrushers.SaveSystem.saveDataApplied`, but only outside the editor. Nothing here ever subscribes it, and the method is private, so that line does nothing. It does show the missing piece. The save system applies data after the scene has loaded and probably restores the player's transform and possibly the map cache. If that happens after `Start`, the placement is overwritten and nothing puts it back.

I don't want to subscribe `ModifyLoadingPoint` itself. That would replay the timeline and the one-shot sound a second time. In the editor, with the test flag set, it would also rewrite `SceneHandler.loadingFrom` again. I'll split the placement out of the playback. The pass-out move becomes a small helper that both the start path and the re-application call, and the original comment about moving through the door's room moves with it. The start path keeps its exact order: move the player, play the timeline, set the tile, then the sound. A separate handler restores only the placement for the route the scene was actually reached by.

That route has to be remembered. `SceneHandler.loadingFrom` is a global and can change before save data arrives, for example when another transition is prepared. So `ModifyLoadingPoint` stores the route in a field right after the test override and switches on that field. The handler uses the stored value. For LOADGAME it resets the tile. For PASSOUT it moves the player to the modified entrance and resets the tile. For any other route it does nothing, because the default route never placed the player.

The handler removes itself the first time it runs. Applying data again later, such as loading another slot while standing in this scene, must not pull the player back to an entrance they have already left. A flag records whether the subscription is still live. `OnDestroy` unsubscribes only in that case, and now in the editor too, so the editor no longer behaves differently from builds. If save data was already applied before `Start`, the event never arrives for this scene. The handler then stays idle and is removed on destroy, which is harmless.

Two things still need checking. Calling `relatedEntranceDoor.ChangeRoom` a second time with the same sprite and 100 should be idempotent, and `ChangePlayerTile` with `resetCamp` set probably does its reset again. Redoing the reset after save data may have restored the old camp is actually what this change wants, but it is worth confirming that the reset has no cumulative side effect.

Here is a pass-out arrival. Today the player is moved to `modifiedEntrance.transform.position` and the timeline starts. If save data then restores the position stored when the player left the previous scene, the player ends up at that stored spot while the entrance timeline plays elsewhere. With the change, the handler moves the player back to the modified entrance, sets the tile to `playerTilePos` and unsubscribes. The timeline and the sound play only once, from `Start`. For a loaded game, the tile is currently whatever the applied data holds. With the change it is `playerTilePos` again after the first application.

A test should pin these cases down. Raising `saveDataApplied` twice after a PASSOUT start moves the player only on the first raise. A default-route start leaves the player untouched when the event fires. A LOADGAME start never calls `Play` again. Destroying the object before any data is applied leaves no subscriber behind.

@@ -2,7 +2,9 @@
  * On scene start, plays an entrance timeline chosen by how the scene was reached. A loaded game
  * plays the default entrance and sets the player's map tile. A pass-out moves the player through
  * the related door to the modified entrance, plays it, sets the tile and plays an optional sound.
- * Any other route only plays the default entrance.
+ * Any other route only plays the default entrance. Save data applied after the scene has started
+ * can overwrite that placement, so the first time it is applied the player's position and map tile
+ * are restored for the same route, without replaying the entrance or the sound.
  */
 using FMODUnity;
 using UnityEngine;
@@ -25,6 +27,10 @@
     [Space]
     [SerializeField] private EventReference sfxToPlayOnSpecialStart;
 
+    // The route the scene was reached by, kept so the placement can be restored after save data is applied.
+    private SceneHandler.LoadingFrom startingRoute;
+    private bool waitingForSaveData;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -33,18 +39,50 @@
         if (!Application.isEditor) testDifferentLoad = false;
 
         ModifyLoadingPoint();
+
+        // Applied save data can put the player back where the save left them, so the placement for
+        // this route is restored the first time it arrives.
+        waitingForSaveData = true;
+        PixelCrushers.SaveSystem.saveDataApplied += ReapplyPlacement;
     }
 
     private void OnDestroy()
     {
-        if (!Application.isEditor) PixelCrushers.SaveSystem.saveDataApplied -= ModifyLoadingPoint;
+        if (waitingForSaveData) PixelCrushers.SaveSystem.saveDataApplied -= ReapplyPlacement;
+    }
+
+    private void ReapplyPlacement()
+    {
+        PixelCrushers.SaveSystem.saveDataApplied -= ReapplyPlacement;
+        waitingForSaveData = false;
+
+        switch (startingRoute)
+        {
+            case SceneHandler.LoadingFrom.LOADGAME:
+                MapCacheManipulation.ChangePlayerTile(playerTilePos, resetCamp);
+                break;
+
+            case SceneHandler.LoadingFrom.PASSOUT:
+                MovePlayerToModifiedEntrance();
+                MapCacheManipulation.ChangePlayerTile(playerTilePos, resetCamp);
+                break;
+        }
+    }
+
+    private void MovePlayerToModifiedEntrance()
+    {
+        // The player is moved into the door's room before being placed at the modified
+        // entrance's position.
+        relatedEntranceDoor.ChangeRoom(PlayerController.Instance.ObjectSprite, 100);
+        PlayerController.Instance.transform.position = modifiedEntrance.transform.position;
     }
 
     private void ModifyLoadingPoint()
     {
         if (testDifferentLoad) SceneHandler.loadingFrom = loadingScene;
+        startingRoute = SceneHandler.loadingFrom;
 
-        switch (SceneHandler.loadingFrom)
+        switch (startingRoute)
         {
             case SceneHandler.LoadingFrom.LOADGAME:
                 defaultEntrance.Play();
@@ -52,10 +90,7 @@
                 break;
 
             case SceneHandler.LoadingFrom.PASSOUT:
-                // The player is moved into the door's room before being placed at the modified
-                // entrance's position.
-                relatedEntranceDoor.ChangeRoom(PlayerController.Instance.ObjectSprite, 100);
-                PlayerController.Instance.transform.position = modifiedEntrance.transform.position;
+                MovePlayerToModifiedEntrance();
                 modifiedEntrance.Play();
                 MapCacheManipulation.ChangePlayerTile(playerTilePos, resetCamp);
 
